Validation of quirk container data only looks at names. A definition passes when its tags and guaranteed quirk ids are known, even if a count is negative, or if a tag is to be generated up to a higher number than the maximum kept for that tag. Such data contradicts itself, and nothing tells the designer. An unknown tag is also reported without saying which table holds it.

Validation should fail on negative counts and on generation targets above the same tag's maximum. It should log every problem in one pass and name the table at fault.

Validate currently proves one thing about the three dictionaries: that their keys exist. ValidateTagDictionary walks the generation targets and the tag maximums and compares dictionaryElement.Key with AllTags, and the loop over m_IdGuaranteeGenerationLimits goes through Keys and asks GetHasLibraryKey. No integer is read anywhere in the method, so half of what a designer types into these tables is accepted unseen.

The clearest consequence is a contradiction between two tables. The summaries say that m_TagGenerations holds the count GenerateInitialQuirks tops up to, and m_TagLimits holds the most instances kept after each count change. If the first is larger than the second for one tag, the target can never stand: whatever is generated beyond the maximum is not kept. QuirkContainer loops over both views separately, so I don't expect it to notice the clash, and a definition is the natural place to compare two of its own tables.

Take a definition with id hero, a generation target of 3 for the tag positive and a maximum of 2 for the same tag, where positive is a known tag. Today both key checks succeed, nothing is logged and Validate returns true. With the new comparison it logs "QuirkContainerDefinition:hero has m_TagGenerations positive 3 above m_TagLimits 2" and returns false. With a target of 2 and a maximum of 2 it still passes, because the comparison is strictly greater than.

Negative counts are the second gap. A target, a maximum and a highest generation count all lose their meaning below zero, so one rule covers the three tables. I considered demanding at least 1, but zero is sensible in two of them: a maximum of zero says that no instance of a tag is kept, and a guarantee limit of zero probably means the quirk is guaranteed only at the very first generation. A target of zero is merely a row that asks for nothing. Rejecting it would break harmless data for no gain, so only values below zero fail.

The third weakness is the message for an unknown tag. It reads "has invalid tag" followed by the key, and the same local function serves both tables. If the designer misspells positive as postive in both, the log holds two identical lines, and if it is misspelled in only one, the line doesn't say where to look. Passing the dictionary's name along gives "has invalid m_TagGenerations tag postive" and "has invalid m_TagLimits tag postive". This changes the text of an existing log line, which is intended; I should still check that no tool matches on the old wording, though that seems unlikely.

For the shape of the code, I could keep adding local functions that write to the shared returnIsValid. With one that was tolerable; with three, Validate would become a long method whose result is altered from several nested scopes. I prefer private methods that each return their own verdict, so that Validate reads as a list of checks. The guarantee loop stays where it is, because it is the only check of its kind and gains nothing from being moved.

The combination has to use the &= operator and not &&. The purpose of the present method is that every entry is checked and every failure logged, and && would skip later checks after the first false. With &= on bool the right-hand side is always evaluated, so a definition with a bad tag, a negative count and a target above its maximum reports all three in one pass.

Another option would be to repair the data: clamp the target to the maximum when the definition is built, or treat negatives as zero. I don't want that. It would hide the mistake from the person who can fix it, and it would change what QuirkContainer gets from the read-only views. The dictionaries keep exactly the contents they have now; only the verdict and the log change.

The comparison needs care when a tag appears in one table only. A target without a maximum has nothing to clash with, so TryGetValue returning false means the entry passes. A maximum without a target is never looked at in this check, which is right, since quirks can presumably be gained in other ways. A negative maximum next to a positive target produces two messages, one for the sign and one for the clash. Both are true, and suppressing the second would cost an extra condition for little benefit.

I keep the order of the existing checks: tags of the targets, tags of the maximums, guaranteed ids, and only then the counts and the cross-table comparison. A definition that fails today therefore fails with its messages in the same sequence, followed by any new ones. The visible difference for a caller of Validate is that some definitions that returned true will now return false. Shipped data should be run through validation once, since a row that breaks these rules may already exist.

The comments have to follow. The opening comment says Validate checks the keys against the quirk library, which becomes only part of the truth, and the summary on Validate describes a local function that goes away. The summaries on the three dictionaries are also where someone looks up what a number means, so the rule for each belongs there: the target not above the maximum, zero allowed as a maximum, and no negative guarantee limit.

Tests should pin the boundaries: a target equal to the maximum passes and one above it fails; zero passes in each table and -1 fails in each; a target with no maximum passes. One more case should combine an unknown tag with a negative count and assert that both are logged, because that protects the single-pass behaviour from a later switch to &&. A misspelled tag present in both tables should give two messages that name different tables.

@@ -1,7 +1,8 @@
 /*
  * Holds quirk rules read from CSV: per-tag generation targets, per-tag maximums, quirk ids
  * guaranteed up to a generation count, and quirks barred from random pools. QuirkContainer reads
- * these through read-only views, and Validate checks the keys against the quirk library.
+ * these through read-only views. Validate checks the keys against the quirk library, rejects
+ * negative counts, and rejects generation targets above the maximum for the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		public readonly string m_Id;
 
 		/// <summary>
-		/// Tag to the count GenerateInitialQuirks tops up to.
+		/// Tag to the count GenerateInitialQuirks tops up to. Must not be above the TagLimits entry
+		/// for the same tag, if there is one.
 		/// </summary>
 		private Dictionary<string, int> m_TagGenerations;
 		public IReadOnlyDictionary<string, int> TagGenerations {
@@ -25,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Tag to the most instances kept after each count change.
+		/// Tag to the most instances kept after each count change. Zero is allowed and keeps none.
 		/// </summary>
 		private Dictionary<string, int> m_TagLimits;
 		public IReadOnlyDictionary<string, int> TagLimits {
@@ -35,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Quirk id to the highest generation count that still guarantees it.
+		/// Quirk id to the highest generation count that still guarantees it. Must not be negative.
 		/// </summary>
 		private Dictionary<string, int> m_IdGuaranteeGenerationLimits;
 		public IReadOnlyDictionary<string, int> IdGuaranteeGenerationLimits {
@@ -89,23 +91,14 @@
 		}
 
 		/// <summary>
-		/// Every entry is checked so that all failures are logged; the local function writes to the
-		/// shared returnIsValid.
+		/// Every check runs on every entry so that all failures are logged; the results are combined
+		/// without short-circuiting for the same reason.
 		/// </summary>
 		public bool Validate() {
 			bool returnIsValid = true;
 
-			IReadOnlyList<string> quirkTags = LibraryQuirk.LibraryQuirkInstance.AllTags;
-			void ValidateTagDictionary(Dictionary<string, int> dictionary) {
-				foreach (KeyValuePair<string, int> dictionaryElement in dictionary) {
-					if (!ListUtils.Contains(quirkTags, dictionaryElement.Key)) {
-						ValidationCheckUtils.LogValidationFail($"{nameof(QuirkContainerDefinition)}:{m_Id} has invalid tag {dictionaryElement.Key}");
-						returnIsValid = false;
-					}
-				}
-			}
-			ValidateTagDictionary(m_TagGenerations);
-			ValidateTagDictionary(m_TagLimits);
+			returnIsValid &= ValidateTags(m_TagGenerations, nameof(m_TagGenerations));
+			returnIsValid &= ValidateTags(m_TagLimits, nameof(m_TagLimits));
 
 			foreach (string id in m_IdGuaranteeGenerationLimits.Keys) {
 				if (!LibraryQuirk.LibraryQuirkInstance.GetHasLibraryKey(id)) {
@@ -114,6 +107,54 @@
 				}
 			}
 
+			returnIsValid &= ValidateCounts(m_TagGenerations, nameof(m_TagGenerations));
+			returnIsValid &= ValidateCounts(m_TagLimits, nameof(m_TagLimits));
+			returnIsValid &= ValidateCounts(m_IdGuaranteeGenerationLimits, nameof(m_IdGuaranteeGenerationLimits));
+			returnIsValid &= ValidateTagGenerationsWithinLimits();
+
+			return returnIsValid;
+		}
+
+		/// <summary>
+		/// Every tag must be known to the quirk library.
+		/// </summary>
+		private bool ValidateTags(Dictionary<string, int> dictionary, string dictionaryName) {
+			bool returnIsValid = true;
+			IReadOnlyList<string> quirkTags = LibraryQuirk.LibraryQuirkInstance.AllTags;
+			foreach (KeyValuePair<string, int> dictionaryElement in dictionary) {
+				if (!ListUtils.Contains(quirkTags, dictionaryElement.Key)) {
+					ValidationCheckUtils.LogValidationFail($"{nameof(QuirkContainerDefinition)}:{m_Id} has invalid {dictionaryName} tag {dictionaryElement.Key}");
+					returnIsValid = false;
+				}
+			}
+			return returnIsValid;
+		}
+
+		/// <summary>
+		/// Zero is a legal count in every dictionary; anything below it is a data error.
+		/// </summary>
+		private bool ValidateCounts(Dictionary<string, int> dictionary, string dictionaryName) {
+			bool returnIsValid = true;
+			foreach (KeyValuePair<string, int> dictionaryElement in dictionary) {
+				if (dictionaryElement.Value < 0) {
+					ValidationCheckUtils.LogValidationFail($"{nameof(QuirkContainerDefinition)}:{m_Id} has negative {dictionaryName} count {dictionaryElement.Value} for {dictionaryElement.Key}");
+					returnIsValid = false;
+				}
+			}
+			return returnIsValid;
+		}
+
+		/// <summary>
+		/// A target above the maximum for the same tag can never be kept. Tags without a maximum pass.
+		/// </summary>
+		private bool ValidateTagGenerationsWithinLimits() {
+			bool returnIsValid = true;
+			foreach (KeyValuePair<string, int> tagGenerationElement in m_TagGenerations) {
+				if (m_TagLimits.TryGetValue(tagGenerationElement.Key, out int tagLimit) && tagGenerationElement.Value > tagLimit) {
+					ValidationCheckUtils.LogValidationFail($"{nameof(QuirkContainerDefinition)}:{m_Id} has {nameof(m_TagGenerations)} {tagGenerationElement.Key} {tagGenerationElement.Value} above {nameof(m_TagLimits)} {tagLimit}");
+					returnIsValid = false;
+				}
+			}
 			return returnIsValid;
 		}
 	}
